The onboarding view model hands out the list of screens and reports which of the three buttons was tapped, but it has no idea which screen the user is looking at. A page that wants a "next" or "back" button, or a position indicator, has to keep that state itself. The view model should know the current screen, follow a swipe, and let the user step forward and back, with each step unavailable at its end of the list. A newly loaded list starts at its first screen. Log in, sign up and shop now must answer exactly as they do today.

Today the view model has two jobs: it publishes Screens, and it turns LogInCommand, SignUpCommand and ShopNowCommand into one answer. Nothing in it says which of the screens is in front. The Screens setter only calls SetProperty, and all three commands end in SetResult. Any paging therefore has to live in the page, as code that counts screens and decides when a button makes sense, which is the kind of logic a view model exists to hold.

What is missing is a position that both sides can write. The user can swipe, so the page has to be able to push a position in, and a button can step, so the view model has to be able to push one out. One bindable integer, ScreenPosition, covers both directions. I make it zero-based because that is what a paging control normally works with, so a two-way binding should need no converter.

On top of that sit NextScreenCommand and PreviousScreenCommand. They only increment or decrement ScreenPosition, so there is a single way for the position to change and a single place that enforces the range. Their availability comes from the same two numbers: next is allowed while the position is below the count minus one, previous while it is above zero. A button bound to a command normally follows CanExecute, so the page gets the disabled state without extra properties.

I considered exposing the current OnboardingScreen object instead of an index. Screens is typed as IEnumerable, so finding the neighbour of an object means searching the sequence, and two equal entries would be ambiguous. An index avoids both, and it is also what a position indicator wants. I also considered a separate flag for the last screen, but next being unavailable already says the same thing.

The count needs some care. Screens can be assigned any sequence, including a lazy one, and asking for its length inside CanExecute would walk it again each time a command is queried. I count once in the Screens setter and keep the number in _screenCount. A null assignment counts as zero, so it is still accepted. The cost is that assigning a lazy sequence now walks it once at that moment, which seems fair for a short list of screens.

Order inside that setter matters too. SetProperty presumably raises the change notification, and a bound control may react by writing its own position straight back. If the count were still the old one, that write would be held to the wrong range. So the count goes first, then the list, then ScreenPosition is set to zero so that a new list starts at its first screen.

Take a configuration with four screens. Under the present lines, assigning them gives Screens four entries and nothing more. Under the new ones the state before loading is position 0 and count 0, so next asks whether 0 is below -1 and is unavailable, and previous asks whether 0 is above 0 and is unavailable as well. After the assignment the count is 4, next asks whether 0 is below 3 and becomes available. Three steps lead to position 3, where next is unavailable and previous is available.

That first load shows a trap: the position goes from 0 to 0 while next has to change from unavailable to available. If I refreshed the commands only when the position changes, the next button would stay dead after loading. The ScreenPosition setter therefore calls ChangeCanExecute on both commands every time, whatever SetProperty makes of the value.

Values outside the list are moved to the nearest end instead of throwing, since a binding is a poor place to raise an exception. With four screens, writing 9 gives 3 and writing -1 gives 0. With no screens the upper limit is -1, so the inner minimum gives -1 for any non-negative value and the outer maximum lifts it back to 0. This also covers code that executes a command without asking CanExecute first: a step past the end stays where it is. Math needs the System namespace, which has to be imported.

The answer path must not move. The three existing commands keep their bodies, and neither of the new ones reaches SetResult, so paging can never complete SelectionTask. OnboardingPage creates the view model with no arguments, and that constructor keeps its shape. The loading page only asks for the static image requests, which involve no instance and no position. The header comment says that each command only calls SetResult, which stops being true, so it has to speak of those three alone. The page markup probably needs its own bindings before users see anything new; until then it behaves as before.

Tests should pin the state before loading, the first assignment making next available while the position stays 0, and both ends of a list of several screens. A single screen should leave both steps unavailable, as should an empty or null list. I would also check that 9 and -1 land on the ends, that assigning a second list returns to 0, and that stepping back and forth leaves SelectionTask incomplete until one of the three answer commands runs.

@@ -1,9 +1,11 @@
 /*
  * Fills Screens from the static configuration on the first push, through Initialize, and turns the
- * three buttons into one answer that the page hands out as SelectionTask. Each command only calls
- * SetResult, so the buttons share one completion source. GetImageCacheRequests is static and reads
- * the same configured screens without any view model.
+ * three buttons into one answer that the page hands out as SelectionTask. Each of those three only
+ * calls SetResult, so the buttons share one completion source. ScreenPosition, with the next and
+ * previous commands, tracks which screen is in front and never touches that answer.
+ * GetImageCacheRequests is static and reads the same configured screens without any view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The first screens of a new install, taken from the onboarding section of the static
     /// configuration. SelectionTask completes with the first button tapped: log in, sign up or
-    /// shop now.
+    /// shop now. ScreenPosition follows the screen in front, whether swiped to or stepped to.
     /// </summary>
     public class OnboardingPageViewModel : PageViewModel
     {
@@ -24,13 +26,19 @@
         /// this view model.
         /// </summary>
         private readonly TaskCompletionSource<OnboardingAnswer> _selectionTaskCompletionSource = new TaskCompletionSource<OnboardingAnswer>();
+        private readonly Command _nextScreenCommand;
+        private readonly Command _previousScreenCommand;
         private IEnumerable<OnboardingScreen> _screens;
+        private int _screenCount;
+        private int _screenPosition;
 
         public OnboardingPageViewModel()
         {
             LogInCommand = new Command(() => SetResult(OnboardingAnswer.Login));
             SignUpCommand = new Command(() => SetResult(OnboardingAnswer.SignUp));
             ShopNowCommand = new Command(() => SetResult(OnboardingAnswer.ShopNow));
+            _nextScreenCommand = new Command(() => ScreenPosition++, () => _screenPosition < _screenCount - 1);
+            _previousScreenCommand = new Command(() => ScreenPosition--, () => _screenPosition > 0);
         }
 
         public ICommand LogInCommand { get; private set; }
@@ -38,6 +46,28 @@
         public ICommand SignUpCommand { get; private set; }
 
         public ICommand ShopNowCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the next screen to the front. Unavailable on the last screen.
+        /// </summary>
+        public ICommand NextScreenCommand
+        {
+            get
+            {
+                return _nextScreenCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous screen to the front. Unavailable on the first screen.
+        /// </summary>
+        public ICommand PreviousScreenCommand
+        {
+            get
+            {
+                return _previousScreenCommand;
+            }
+        }
 
         public Task<OnboardingAnswer> SelectionTask
         {
@@ -55,7 +85,32 @@
             }
             set
             {
+                // Counted before the binding hears of the new list, because a bound control may
+                // write its position back at once.
+                _screenCount = value == null ? 0 : value.Count();
                 SetProperty(ref _screens, value);
+                ScreenPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the screen in front, meant for a two-way binding. A value outside
+        /// Screens is moved to the nearest end, and a new list starts at zero.
+        /// </summary>
+        public int ScreenPosition
+        {
+            get
+            {
+                return _screenPosition;
+            }
+            set
+            {
+                SetProperty(ref _screenPosition, Math.Max(0, Math.Min(value, _screenCount - 1)));
+
+                // The commands depend on the count as well, so they are refreshed even when the
+                // position itself stays the same.
+                _nextScreenCommand.ChangeCanExecute();
+                _previousScreenCommand.ChangeCanExecute();
             }
         }
 
